When a row in one of the data tables is malformed, loading stops with whatever error the row parser happened to throw. Nothing says which table or line is at fault, and only the first bad row comes to light, so fixing a table by hand is guesswork repeated run after run.

Loading should still fail, but as a format error that names the table file and gives the line number, cause and start of each bad row in that table. Very long lists may be cut short with a count. The first underlying error must stay available. News needs the same treatment. Valid tables must load exactly as before.

The tables are tab-separated text that people edit by hand, so a missing tab or a letter in a number column is an ordinary mistake. What I want from the loader at that moment is a place to look. At present ReadNumberedTable calls make(i, rows[i]) in a bare loop, so an exception from a row constructor goes straight up through LoadTables with no mention of name or i, although both are in scope at the point of failure.

The position is also harder to recover than it seems. ReadRows drops empty lines, and its own comment warns that a blank line shifts the row numbers of everything after it. Even if I printed i, the number would not match what a text editor shows once the file has a blank line in it. The report has to carry the line in the file, and only ReadRows knows that, because the blank lines are gone by the time it returns.

News is a special case because it does not use the table reader at all. It fetches raw rows, looks for the first tab, and parses the part before it. If there is no tab, IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException that speaks of a length argument. That says nothing to someone editing news texts.

Take a News file whose four lines are "1", tab, "Hello"; an empty line; "2 Bye" with a space where the tab belongs; and "x", tab, "Hi". Today the rows array has three entries. Index 0 is fine, index 1 throws the out-of-range error, and the loop never reaches the last row. The editor learns neither that the file is News nor that the fault is on line 3, and the bad type on line 4 only comes up after the first fault is fixed.

With the new code the same file fails with a FormatException whose first line is "News.txt: 2 of 3 rows cannot be read". Below it comes "line 3: FormatException: no tab after the news type [2 Bye]", then an entry for line 4 with the message from int.Parse and the excerpt "[x | Hi]". Tabs are shown as " | " so that column breaks are visible in a console. Both faults can be fixed in one pass.

To get the line numbers I give ReadRows an overload that also fills a list with the 1-based file line of each row it keeps. The two-argument form stays and delegates to it, because Talk, EventMessage and Manual only want the strings and have no parsing that could fail. The alternative, keeping blank lines in the array, would change the row IDs that the numbered tables take from position, so that is out of the question.

The catching belongs in ReadNumberedTable, since ReadTable already goes through it and every typed table therefore gets the report from one place. Wrapping each assignment in LoadTables would repeat the same thing dozens of times. Wrapping the whole of LoadTables once would know neither the table nor the line. For News I let the existing reader do the work: the lambda returns a pair of type and text, and the two arrays are filled from those pairs.

I collect faults per table rather than across the whole archive. Rows within a table are each built from their own text and index, so carrying on to the next row is reasonable. Going on to the next table is less so: AdjustDataList would receive an array with holes where the bad rows were, and later constructors probably may consult tables loaded earlier. Stopping at the end of the first faulty table avoids a cascade of misleading follow-on errors.

The exception type is the one thing a caller can notice. A constructor that indexes past its columns probably throws IndexOutOfRangeException now, and that becomes a FormatException with the first original error as its InnerException. A row that fails in int.Parse already gives FormatException, so that type is the natural common one. The startup code calls LoadTables and then carries on to LoadSystem and NewGame, so a bad table still has to prevent those steps, and it does, because the method still throws.

Catching every exception type in the loop is broad, but a row can fail in many ways: a bad number, too few columns, a null from a failed lookup. A narrow list would let some of them slip through without a location. Nothing is swallowed, since any caught exception leads to a throw after the loop, and each entry includes the type name of its own error so that a programming mistake in a constructor still looks like one.

A shifted column can break every row of a large table, and a message with hundreds of entries helps nobody. I list at most 20 rows and close with the number left over, so 25 faults give 20 entries and "... and 5 more", while the headline still states 25. The row excerpt is cut at 40 characters, which should normally be enough to recognise a row by its leading columns. Both limits are private constants, as no other code needs them.

For valid data the results stay put. Rows keep their order and index, make receives the same arguments, a trailing carriage return is still trimmed, and a missing file still gives an empty array and so an empty table. News types and texts come out the same, including any further tabs in the text, because only the first tab separates the type. An empty News file still gives two empty arrays.

The archive is still closed in the finally block, since the new exception leaves through the same path. The comment there talks of a row constructor throwing partway through, which no longer describes the flow, so I reword it. The method documentation should state the exception, and the overview at the top of the file should mention the behaviour, because that is where a person editing tables is likely to look first.

A test should pin down the line number with a blank line ahead of the bad row, since that is the easiest part to get wrong. It should also check that two bad rows in one table both appear, that InnerException is the first of them, and that a list beyond 20 ends with the right remainder. A News row without a tab deserves its own case. Finally, a load of the real tables should still succeed, with the row counts and numbered IDs unchanged.

@@ -6,6 +6,8 @@
  * itemData_ or the tables that GetDataList returns. NewGame first resets every table row through
  * NewGameTables and then builds a fresh save. LoadTablesState instead overlays saved per-row state
  * taken from save_.bins. The Clamp helpers bound values for the rest of the class.
+ * When rows of a table cannot be read, LoadTables stops after that table with a FormatException
+ * that lists the file name, the line numbers and the causes.
  */
 namespace main
 {
@@ -70,10 +72,14 @@
 		/// <summary>
 		/// データテーブルを res/data/&lt;クラス名&gt;.txt から読み込む (1行1件、タブ区切り)
 		/// </summary>
+		/// <exception cref="System.FormatException">
+		/// A table has rows that cannot be read. The message lists them by file line, and the
+		/// inner exception is the error of the first one.
+		/// </exception>
 		public void LoadTables()
 		{
 			// The archive is opened once for every table and is closed in the finally block, even
-			// when a row constructor throws partway through.
+			// when a table with unreadable rows ends the loading early.
 			JarInflater jar = new JarInflater("data");
 			try
 			{
@@ -121,15 +127,15 @@
 				eventMsgs_ = ReadRows(jar, "EventMessage");
 				manualTexts_ = ReadRows(jar, "Manual");
 				// ニュース: 種類, ページ... / エンブレム: 画像, 画像ごとの名前...
-				string[] news = ReadRows(jar, "News");
-				newsTypes_ = new int[news.Length];
-				newsTexts_ = new string[news.Length];
-				for (int i = 0; i < news.Length; i++)
-				{
-					int tab = news[i].IndexOf('\t');
-					newsTypes_[i] = int.Parse(news[i].Substring(0, tab));
-					newsTexts_[i] = news[i].Substring(tab + 1);
-				}
+				KeyValuePair<int, string>[] news = ReadTable(jar, "News", s =>
+				{
+					// Only the first tab separates the type; the pages after it stay in one text.
+					int tab = s.IndexOf('\t');
+					if (tab < 0) throw new System.FormatException("no tab after the news type");
+					return new KeyValuePair<int, string>(int.Parse(s.Substring(0, tab)), s.Substring(tab + 1));
+				});
+				newsTypes_ = Array.ConvertAll(news, n => n.Key);
+				newsTexts_ = Array.ConvertAll(news, n => n.Value);
 				teamRatingData_ = ReadTable(jar, "TeamRatingData", s => Util.GetIntArray(s));
 				emblemData_ = ReadTable(jar, "EmblemData", s =>
 				{
@@ -233,6 +239,16 @@
 		public const int CHECK_SCRIPT_TIMINGS = 7;
 
 		/// <summary>
+		/// 読めない行の報告に載せる行数の上限 (残りは件数だけ)
+		/// </summary>
+		private const int TABLE_FAULT_MAX = 20;
+
+		/// <summary>
+		/// 読めない行の報告に載せる行の先頭の文字数
+		/// </summary>
+		private const int TABLE_FAULT_TEXT = 40;
+
+		/// <summary>
 		/// 発見チェックするデータをタイミングごとにまとめる (checkScriptData_[タイミング])
 		/// </summary>
 		public void MakeCheckScriptData()
@@ -338,16 +354,28 @@
 		/// </summary>
 		private static string[] ReadRows(JarInflater jar, string name)
 		{
+			return ReadRows(jar, name, new List<int>());
+		}
+
+		/// <summary>
+		/// Reads the same rows and also adds the file line of each one to lineNumbers. Lines count
+		/// from 1 and include the dropped empty ones, so they match what a text editor shows.
+		/// </summary>
+		private static string[] ReadRows(JarInflater jar, string name, List<int> lineNumbers)
+		{
 			byte[] bytes = jar.GetData(name + ".txt");
 			if (bytes == null)
 			{
 				return new string[0];
 			}
 			List<string> rows = new List<string>();
-			foreach (string line in System.Text.Encoding.UTF8.GetString(bytes).Split('\n'))
-			{
-				string row = line.TrimEnd('\r');
-				if (row.Length > 0) rows.Add(row);
+			string[] lines = System.Text.Encoding.UTF8.GetString(bytes).Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string row = lines[i].TrimEnd('\r');
+				if (row.Length == 0) continue;
+				rows.Add(row);
+				lineNumbers.Add(i + 1);
 			}
 			return rows.ToArray();
 		}
@@ -360,13 +388,50 @@
 
 		private static T[] ReadNumberedTable<T>(JarInflater jar, string name, Func<int, string, T> make)
 		{
-			string[] rows = ReadRows(jar, name);
+			List<int> lineNumbers = new List<int>();
+			string[] rows = ReadRows(jar, name, lineNumbers);
 			T[] list = new T[rows.Length];
+			List<string> faults = new List<string>();
+			System.Exception first = null;
 			for (int i = 0; i < rows.Length; i++)
 			{
-				list[i] = make(i, rows[i]);
-			}
+				try
+				{
+					list[i] = make(i, rows[i]);
+				}
+				catch (System.Exception e)
+				{
+					// The loop goes on, so that one run shows every bad row of the table.
+					if (first == null) first = e;
+					faults.Add(DescribeFault(lineNumbers[i], rows[i], e));
+				}
+			}
+			if (faults.Count > 0) throw MakeTableFault(name, rows.Length, faults, first);
 			return list;
+		}
+
+		/// <summary>
+		/// One report entry: file line, cause and the start of the row, with tabs made visible
+		/// </summary>
+		private static string DescribeFault(int lineNumber, string row, System.Exception e)
+		{
+			string head = row.Length > TABLE_FAULT_TEXT ? row.Substring(0, TABLE_FAULT_TEXT) + "..." : row;
+			return "line " + lineNumber + ": " + e.GetType().Name + ": " + e.Message + " [" + head.Replace("\t", " | ") + "]";
+		}
+
+		private static System.FormatException MakeTableFault(string name, int rowCount, List<string> faults, System.Exception first)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append(name + ".txt: " + faults.Count + " of " + rowCount + " rows cannot be read");
+			for (int i = 0; i < faults.Count && i < TABLE_FAULT_MAX; i++)
+			{
+				text.Append('\n').Append(faults[i]);
+			}
+			if (faults.Count > TABLE_FAULT_MAX)
+			{
+				text.Append("\n... and " + (faults.Count - TABLE_FAULT_MAX) + " more");
+			}
+			return new System.FormatException(text.ToString(), first);
 		}
 
 		/// <summary>
